A widget's fade always begins on the very next update, so staggered entrances or a notice that fades away after a few seconds need a hand-kept timer in each caller. Let a widget be told to fade in or out after a wait. A widget waiting to fade in stays hidden, yet still asks for updates, and no longer carries out an earlier exit request. Callers should be able to see that a fade is waiting and call it off. Any direct fade, exit or visibility change overrides a waiting fade. Existing calls keep behaving as now.

Today a fade has only one time attached to it, its duration. FadeInTransition and FadeOutTransition take a single TimeSpan, and Update advances the fade whenever transitionFlag is set, with nothing in that condition that could hold it back. If I want three menu entries to appear one after another, or a message to stay for two seconds and then go, the wait has to live outside the widget. The widget already receives a GameTime every frame, so it is the natural owner of that wait.

The first question is what a waiting fade should do when its time comes. I could copy the fade setup into a second path, or give the existing setup an extra delay field that Update burns before moving the position. Both go wrong for subclasses. CardGame calls base.FadeOutTransition(time) from its own code, and GameScreen hands widget.FadeInTransition(time) on to other widgets, so these virtual methods probably carry real work in overrides. The delayed start therefore has to end in a plain call to the virtual method with the stored duration, made at the moment the fade begins.

That gives a small amount of state: a direction that is zero when nothing waits, the duration to hand on, and the time left. The two new entry points are DelayedFadeIn and DelayedFadeOut. I prefer separate names to a second TimeSpan parameter on the existing methods, because two adjacent TimeSpan arguments under the old name are easy to swap. It also leaves the existing signatures untouched for everything that overrides or calls them.

Fading in after a wait has a trap. A widget may well be visible when the call is made, and FadeInTransition with a positive time starts from fully transparent. If I only stored the delay, the widget would sit on screen at full strength, vanish, and then fade in. So DelayedFadeIn hides the widget for the wait through the Visible setter, which raises no event. The setter's comment says it leaves transitionFlag alone, so a fade already running would carry on underneath; I clear that flag myself.

Stopping a running fade raises the matter of exits. An exit that waits on a fade-out would never finish if I stopped that fade and left exitFlag set. The comment on FadeInTransition says a timed fade-in cancels a pending exit and its removal, so clearing exitFlag when the delayed fade-in is scheduled follows the same idea. It applies whatever the fade duration is, because the wait itself already contradicts the exit, and I say so in the method's comment.

Hiding the widget creates the next problem. NeedUpdate is true only when the state is not Hidden, and the manager probably uses it to decide which widgets to update. A hidden widget waiting to fade in would then never get its countdown and would stay hidden for good. NeedUpdate has to report true while a fade is waiting as well. Its comment calls it the same test as Visible, which stops being true, so that text changes with it. For a widget with nothing waiting the answer is what it is now.

Fading out is simpler. The widget stays as it is during the wait, and a fade-in already running keeps going, which gives the useful sequence of fading in now and out five seconds later. The order matters: FadeInTransition drops any waiting fade, so the delayed call has to come second. A Hidden widget is left alone by FadeOutTransition, so DelayedFadeOut schedules nothing for one, though it still drops a waiting fade-in. The last instruction wins, and the widget remains hidden.

The same rule covers the direct calls. If a widget waits to fade in and somebody calls FadeOutTransition, the Visible check skips the body because the widget is hidden, and without further care it would pop up later, after being told to go. So the drop sits ahead of that check. ExitWidget drops the waiting fade too, and so does the Visible setter, since an explicit choice of visibility should not be undone a second later by an old request. In FadeInTransition I drop it after DoInitWidget, which keeps that hook first, as the comment there promises.

In Update the countdown goes at the top. At the bottom, a fade scheduled by a handler during that same Update would lose a frame of its wait immediately. At the top there is the opposite risk, that a fade started this frame also advances by the whole frame. I avoid it by returning from the base Update when a waiting fade has just started, so its first step comes on the next update, just as when a caller starts one between frames.

Take a widget with 20 ms frames that should wait 50 ms and then fade in over 500 ms. With the present code the only call is FadeInTransition with 500 ms, and the very next Update already moves the position by 20/500, or 0.04. With the new method the remaining time goes 30 ms, 10 ms and then minus 10 ms, so the third Update calls FadeInTransition, the widget sits at zero for that frame, and the fourth brings it to 0.04. The overshoot of 10 ms is not carried into the fade; a delay rounded up to a whole frame is good enough for this purpose.

A delay of zero or less goes straight to FadeInTransition or FadeOutTransition with the given time, without hiding anything or touching an exit first. A zero fade time after a positive delay also works without special handling: the virtual method receives zero and shows or hides the widget at once, raising its event at that point. The stored values are cleared before the virtual method runs, so a handler that schedules another delayed fade keeps its request.

Callers also need to ask and to change their mind, so HasDelayedFade reports whether a fade is waiting and CancelDelayedFade drops it. Cancelling does not restore visibility: a widget hidden for a delayed fade-in stays hidden, and the caller decides what comes next. Only one fade can wait at a time. A queue would allow a full in-and-out script, but fading in directly and scheduling the fade-out covers the common case with far less state.

Two limits deserve mention. An exit requested while the widget waits, hidden, drops the waiting fade, and NeedUpdate then falls back to false; if the manager skips such widgets, the exit stays pending exactly as it does for any hidden widget now. Changing that is a separate decision. Containers are the other: hiding one for the wait does not by itself hide widgets it manages separately, so both new methods are virtual, and whether GameScreen wants an override still has to be checked.

Tests should pin down the timing above, including that the starting update leaves the position at zero. They should check that NeedUpdate is true during the wait and false after cancelling on a hidden widget, and that a direct fade, ExitWidget and setting Visible each clear HasDelayedFade. One test should use a subclass overriding FadeOutTransition and assert that the delayed call reaches the override once, with the original duration. Another should schedule a delayed fade-in during a fading exit and confirm that the widget is not removed.

@@ -51,6 +51,19 @@
         /// </summary>
         private bool exitFade = false;
         private bool removeOnExit = true;
+        /// <summary>
+        /// Direction of a fade that still waits for its delay, +1 for in and -1 for out; 0 when no
+        /// fade is waiting.
+        /// </summary>
+        private int delayedDirection = 0;
+        /// <summary>
+        /// Fade time handed on when the waiting fade starts.
+        /// </summary>
+        private TimeSpan delayedTime = TimeSpan.Zero;
+        /// <summary>
+        /// What is left of the delay; Update counts it down.
+        /// </summary>
+        private TimeSpan delayRemaining = TimeSpan.Zero;
         private string contentName = "default";
 
         private IWidget parent = null;
@@ -83,13 +96,14 @@
         }
 
         /// <summary>
-        /// Same test as Visible: only a Hidden widget reports that it needs no update.
+        /// Only a Hidden widget with no delayed fade waiting reports that it needs no update. A
+        /// Hidden widget that waits to fade in needs updates to count its delay down.
         /// </summary>
         public bool NeedUpdate
         {
             get
             {
-                return this.state != WidgetState.Hidden;
+                return this.state != WidgetState.Hidden || this.HasDelayedFade;
             }
         }
 
@@ -157,11 +171,12 @@
         /// DoInitWidget runs first in both cases. A zero or negative time shows the widget at once
         /// and raises AfterInTransition immediately; a positive time starts from fully transparent
         /// and leaves Update to finish the fade. A timed fade-in also cancels a pending exit and
-        /// its removal.
+        /// its removal. A delayed fade that has not started yet is dropped in both cases.
         /// </summary>
         public virtual void FadeInTransition(TimeSpan time)
         {
             DoInitWidget();
+            this.CancelDelayedFade();
             if (time <= TimeSpan.Zero)
             {
                 this.Visible = true;
@@ -181,6 +196,8 @@
 
         public virtual void FadeOutTransition(TimeSpan time)
         {
+            // Dropped even for a Hidden widget, which would otherwise still fade in later.
+            this.CancelDelayedFade();
             // A widget that is already Hidden is left alone, so neither a fade nor
             // AfterOutTransition happens for it.
             if (this.Visible)
@@ -201,6 +218,104 @@
             }
         }
 
+        /// <summary>
+        /// True while a fade requested with DelayedFadeIn or DelayedFadeOut waits for its delay.
+        /// </summary>
+        public bool HasDelayedFade
+        {
+            get
+            {
+                return this.delayedDirection != 0;
+            }
+        }
+
+        /// <summary>
+        /// Hides the widget at once, without an event, and calls FadeInTransition with the given
+        /// time when the delay has passed. A running fade is stopped and a pending exit is
+        /// cancelled. A zero or negative delay is the same as calling FadeInTransition directly.
+        /// </summary>
+        public virtual void DelayedFadeIn(TimeSpan delay, TimeSpan time)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                this.FadeInTransition(time);
+                return;
+            }
+            this.Visible = false;
+            this.transitionFlag = false;
+            this.exitFlag = false;
+            this.ScheduleFade(1, delay, time);
+        }
+
+        /// <summary>
+        /// Leaves the widget as it is and calls FadeOutTransition with the given time when the
+        /// delay has passed. To show a widget for a while, start its fade-in first, because
+        /// FadeInTransition drops a waiting fade. A zero or negative delay is the same as calling
+        /// FadeOutTransition directly.
+        /// </summary>
+        public virtual void DelayedFadeOut(TimeSpan delay, TimeSpan time)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                this.FadeOutTransition(time);
+                return;
+            }
+            this.CancelDelayedFade();
+            // A Hidden widget has nothing to fade out, so nothing is scheduled for it.
+            if (this.Visible)
+            {
+                this.ScheduleFade(-1, delay, time);
+            }
+        }
+
+        /// <summary>
+        /// Drops a fade that has not started yet. A widget hidden by DelayedFadeIn stays hidden,
+        /// and a fade that is already running is not affected.
+        /// </summary>
+        public void CancelDelayedFade()
+        {
+            this.delayedDirection = 0;
+            this.delayedTime = TimeSpan.Zero;
+            this.delayRemaining = TimeSpan.Zero;
+        }
+
+        private void ScheduleFade(int direction, TimeSpan delay, TimeSpan time)
+        {
+            this.delayedDirection = direction;
+            this.delayedTime = time;
+            this.delayRemaining = delay;
+        }
+
+        /// <summary>
+        /// Counts the delay down and returns true only on the update where the waiting fade is
+        /// started.
+        /// </summary>
+        private bool UpdateDelayedFade(GameTime gameTime)
+        {
+            if (!this.HasDelayedFade)
+            {
+                return false;
+            }
+            this.delayRemaining -= gameTime.ElapsedGameTime;
+            if (this.delayRemaining > TimeSpan.Zero)
+            {
+                return false;
+            }
+            int direction = this.delayedDirection;
+            TimeSpan time = this.delayedTime;
+            // Cleared before the fade starts, so a handler that schedules another one keeps it.
+            this.CancelDelayedFade();
+            if (direction > 0)
+            {
+                this.FadeInTransition(time);
+            }
+            else
+            {
+                this.FadeOutTransition(time);
+            }
+            return true;
+        }
+
         public event EventHandler AfterOutTransition;
         public event EventHandler AfterInTransition;
 
@@ -223,6 +338,8 @@
         /// </summary>
         public void ExitWidget(bool fadeOut, bool remove, TimeSpan fadeTime)
         {
+            // An exit overrides a delayed fade that has not started yet.
+            this.CancelDelayedFade();
             this.exitFlag = true;
             this.removeOnExit = remove;
             // A hidden widget or a zero fade time starts no timed fade-out, so such an exit is
@@ -269,6 +386,12 @@
 
         public virtual void Update(GameTime gameTime)
         {
+            // A delayed fade that starts on this update takes its first step on the next one, like
+            // a fade started between two updates.
+            if (this.UpdateDelayedFade(gameTime))
+            {
+                return;
+            }
             // UpdateTransition returns false on the update where the fade reaches its end. While a
             // fade is still running, the exit branch below is also skipped for an exit that waits
             // on that fade.
@@ -434,9 +557,10 @@
                 return this.state != WidgetState.Hidden;
             }
             // Sets the state and fade position directly, with no timed fade and no event;
-            // transitionFlag is left as it is.
+            // transitionFlag is left as it is. A delayed fade that has not started is dropped.
             set
             {
+                this.CancelDelayedFade();
                 if (value)
                 {
                     this.state = WidgetState.Active;
